The Google+ dialog branches on result mode twice, and each branch repeats the same call with only an argument changed. Share picks between two message requests, and the button update sets the sign-out and disconnect buttons in both arms. Each decision should be written once, with behaviour unchanged.

Two spots repeat themselves. In OnPushShare, an if/else on m_ResultMode calls App.GameControl.SendMessage in both arms, and only the request name differs. In UpdateButtonState, the `if (!m_ResultMode)` arm sets m_SignOutButton and m_DisconnectButton to m_Connected. The else arm sets the same two buttons to false. The auto-close is tucked inside the first arm. To see what the two account buttons show, you have to read both arms and combine them in your head.

For Share, I pass a conditional expression straight to SendMessage. The call happens once and the two request strings stay exactly as they are, so GameControl receives the same message it does today. For the buttons, I compute one boolean, `m_Connected && !m_ResultMode`, and use it for both SetActive calls. The close check becomes a flat `!m_ResultMode && !m_Connected`. I considered also merging OnPushSignOut and OnPushDisconnect, but they call different native functions. Sharing their code would need a delegate type that the file does not use now, so I leave them alone.

The order of effects must stay the same. The sign-out and disconnect buttons are still set before OnPushClose can run, and the sign-in and share lines do not change. Update calls this every frame, so the close still fires on the first frame the connection drops outside result mode. The comment about result mode moves to the close check, and its claim that only Share can show there still holds through the boolean.

Worked cases. In result mode while disconnected, the old code takes the else arm: both buttons are false and nothing closes. The new code gives a boolean of false && false, which is false, and the close condition !true && true, which is false. Outside result mode while connected, both versions set both buttons true and do not close. Outside result mode while disconnected, both versions set the buttons false and then call OnPushClose. A test should cover these three combinations and check which message name Share sends in each mode.

@@ -75,11 +75,9 @@
 
 		// GameControl builds the message through SendMessage first, because PostGooglePlus then
 		// reads it from GooglePlusMessage.
-		if (m_ResultMode){
-			App.GameControl.SendMessage("OnRequestCreateResultGooglePlusMessage");
-		} else {
-			App.GameControl.SendMessage("OnRequestCreateGooglePlusMessage");
-		}
+		App.GameControl.SendMessage(m_ResultMode
+			? "OnRequestCreateResultGooglePlusMessage"
+			: "OnRequestCreateGooglePlusMessage");
 		
 		RewardManager.I.UpdateSNSPostDate();
 		App.UI.PostGooglePlus(App.GameControl.GooglePlusMessage);
@@ -116,16 +114,14 @@
 		NGUITools.SetActive(m_SignInButton, false);
 		NGUITools.SetActive(m_ShareButton, m_Connected);
 		
-		if (!m_ResultMode){
-			NGUITools.SetActive(m_SignOutButton, m_Connected);
-			NGUITools.SetActive(m_DisconnectButton, m_Connected);
-			if (!m_Connected){
-				OnPushClose();
-			}
-		} else {
-			// In result mode only Share can show, and the dialog stays open while disconnected.
-			NGUITools.SetActive(m_SignOutButton, false);
-			NGUITools.SetActive(m_DisconnectButton, false);
+		// Sign-out and disconnect only show for a connected account outside result mode.
+		bool showAccountButtons = m_Connected && !m_ResultMode;
+		NGUITools.SetActive(m_SignOutButton, showAccountButtons);
+		NGUITools.SetActive(m_DisconnectButton, showAccountButtons);
+
+		// In result mode only Share can show, and the dialog stays open while disconnected.
+		if (!m_ResultMode && !m_Connected){
+			OnPushClose();
 		}
 	}
 
